In the container contents mapping, the filter on the unique datasource-name index is raw SQL that repeats two column names and a content type value as plain text. The same column names are typed again where the properties are mapped, and only a comment asks people to keep the two in step. If one side changes, the build still passes and the index quietly describes the wrong column. Please give every column name of this table a single place of definition that both the mapping and the filter follow. The resulting model, including the exact filter text, must stay as it is today.

The filtered unique index on SiteLuid, ContainerLuid, ContentType and Name is the only index setting here that is written in raw SQL. Its key columns are lambda properties, so the compiler checks them, but the filter is a literal that names content_type and requires_name_uniqueness by hand. Further down, HasColumnName gives those same two names again as separate literals. Nothing connects the two spellings except a comment saying that the text must keep matching the column names set below.

That comment is an honest description of the weakness. EF Core takes the filter as an opaque string: it neither parses it nor translates property names inside it. If somebody corrects a column name in the property mapping and overlooks the filter, the program compiles and the model builds. Ordinary reads don't use an index filter, so they give no hint either. The mistake would surface only when a schema is created or scripted from the model, or when somebody compares the model with the real database, which is a poor moment to find it.

I want the names to exist once. A private nested static class, ContainerContentColumns, holds one string constant for each of the seven mapped columns, and every HasColumnName call in this mapping reads from it. The filter is then assembled from the ContentType and RequiresNameUniqueness constants. The compared value gets its own constant, ContainerContentDatasourceType, because it is a value stored in rows and not a column name, and mixing it in with the columns would mislead.

Only two of the seven names occur in the filter, so I could stop at those two. I prefer all seven, because a half-converted mapping leaves the next reader wondering why some columns use constants and others use literals, and the next piece of raw SQL for this table may well need one of the remaining names. The cost is a short list of constants. Index names, lengths, defaults and comments stay as literals, since I see no second copy of them that could drift.

The other route would be to ask the model itself for the column name while configuring the index. That makes the result depend on order: the index is declared before the properties, so at that point the explicit names have not been applied and I would get whatever convention supplies. I would have to move the index below the properties, and the metadata calls for column names have also differed between EF Core versions. Plain constants have neither problem. Deriving the names with nameof doesn't help either, because it yields ContentType where the database has content_type.

The filter text has to come out character for character as before, since tools that compare the model with a database probably compare the filter as a string. Today the literal is (((content_type)::text = 'datasource'::text) AND (requires_name_uniqueness IS TRUE)). With the constants in place, the first interpolated piece gives (((content_type)::text = 'datasource'::text) and the second gives a space followed by AND (requires_name_uniqueness IS TRUE)). Joined, they are the same string, with the same brackets and the same single space before AND. The leading space of the second piece is the detail that is easiest to lose.

To see what is gained, suppose the content type column had to be mapped as content_kind. Under the present lines, changing the HasColumnName argument alone leaves the filter testing content_type, a column the mapped table no longer has. Under the new lines the only place to change is ContainerContentColumns.ContentType, and the filter then starts with (((content_kind)::text while the property maps to content_kind as well. The same holds for requires_name_uniqueness in the second half of the condition.

One limit remains. The names go into the filter without quotes, and PostgreSQL folds unquoted identifiers to lower case, whereas EF Core quotes identifiers where that is needed. A constant in mixed case would therefore work in the mapping and fail in the filter. All seven names are lower case today, so I leave the quoting alone, because adding quotes would alter the filter text. A short comment above the constants tells the next person about it.

The signature of ConfigureContainerContent stays the same, and the context for this version goes on calling it with its model builder. The constants are private to the context class, so nothing outside can start leaning on them. Because the class is partial, I still have to check that no other part of it already declares members with these two names; the long ContainerContent prefix makes a clash unlikely. The contexts for other product versions have mappings of their own, and I don't touch them.

A test should build the model and read the index named container_contents_name_datasource_if_required_unique_idx, asserting that its filter equals today's literal written out in full and not rebuilt from the constants, otherwise it would only compare the code with itself. A second check should pin the seven column names of the entity as literals too: id, container_luid, content_luid, content_type, name, requires_name_uniqueness and site_luid. Together they guard against a slip in moving the names and against a lost space or bracket in the filter.

@@ -12,6 +12,29 @@
 {
     internal partial class TableauDbContext : DbContext
     {
+        // Column names of container_service.container_contents. The property mappings and the raw
+        // SQL index filter both read them from here, so the two cannot drift apart. The filter
+        // uses them unquoted, so they have to stay lower case.
+        private static class ContainerContentColumns
+        {
+            public const string Id = "id";
+
+            public const string ContainerLuid = "container_luid";
+
+            public const string ContentLuid = "content_luid";
+
+            public const string ContentType = "content_type";
+
+            public const string Name = "name";
+
+            public const string RequiresNameUniqueness = "requires_name_uniqueness";
+
+            public const string SiteLuid = "site_luid";
+        }
+
+        // The content_type value of the rows that the filtered unique name index covers.
+        private const string ContainerContentDatasourceType = "datasource";
+
         private void ConfigureContainerContent(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<ContainerContent>(entity =>
@@ -29,26 +52,28 @@
                     .IsUnique();
 
                 // Raw SQL filter: the index covers only datasource rows whose
-                // requires_name_uniqueness is true, so its text must keep matching the column
-                // names set below.
+                // requires_name_uniqueness is true. EF Core does not translate this text, so it
+                // is built from the same column names that the properties below are mapped to.
                 entity.HasIndex(e => new { e.SiteLuid, e.ContainerLuid, e.ContentType, e.Name }, "container_contents_name_datasource_if_required_unique_idx")
                                     .IsUnique()
-                    .HasFilter("(((content_type)::text = 'datasource'::text) AND (requires_name_uniqueness IS TRUE))");
+                    .HasFilter(
+                        $"((({ContainerContentColumns.ContentType})::text = '{ContainerContentDatasourceType}'::text)"
+                        + $" AND ({ContainerContentColumns.RequiresNameUniqueness} IS TRUE))");
             
                   entity.HasIndex(e => new { e.ContentType, e.ContentLuid }, "container_contents_on_content_type_content_luid_idx");
 
                 entity.HasIndex(e => new { e.ContainerLuid, e.SiteLuid }, "container_luid_site_luid");
 
                 entity.Property(e => e.Id)
-                    .HasColumnName("id")
+                    .HasColumnName(ContainerContentColumns.Id)
                     .HasComment("The id which uniquely identifies row in the table");
 
                 entity.Property(e => e.ContainerLuid)
-                    .HasColumnName("container_luid")
+                    .HasColumnName(ContainerContentColumns.ContainerLuid)
                     .HasComment("The LUID of the container");
 
                 entity.Property(e => e.ContentLuid)
-                    .HasColumnName("content_luid")
+                    .HasColumnName(ContainerContentColumns.ContentLuid)
                     .HasComment("The content_luid identifies the content from a monolith that the row is indirecty associated with");
 
                 // Twelve characters holds the 'datasource' value (ten characters) used in the
@@ -56,14 +81,14 @@
                 entity.Property(e => e.ContentType)
                     .IsRequired()
                     .HasMaxLength(12)
-                    .HasColumnName("content_type")
+                    .HasColumnName(ContainerContentColumns.ContentType)
                     .HasComment("The type of content being represented by the given row");
 
                 entity.Property(e => e.Name)
                     .IsRequired()
                     .HasMaxLength(255)
                     .HasDefaultValueSql("''::character varying")
-                    .HasColumnName("name")
+                    .HasColumnName(ContainerContentColumns.Name)
                     .HasComment("The name of the content");
 
                 // The database default is true, so a datasource row inserted without this value
@@ -71,11 +96,11 @@
                 entity.Property(e => e.RequiresNameUniqueness)
                     .IsRequired()
                     .HasDefaultValueSql("true")
-                    .HasColumnName("requires_name_uniqueness")
+                    .HasColumnName(ContainerContentColumns.RequiresNameUniqueness)
                     .HasComment("Whether a piece of content should have a unique name");
 
                 entity.Property(e => e.SiteLuid)
-                    .HasColumnName("site_luid")
+                    .HasColumnName(ContainerContentColumns.SiteLuid)
                     .HasComment("The LUID of the site");
 
                 // The key targets Luid, not Id, so Luid serves as an alternate key. ClientSetNull
